The arena test for a player without stamina checks that no match request reached the server immediately after the Fight click, so a request still on its way would go unnoticed and the test would pass on a broken arena. The check should hold only once the server has demonstrably caught up. The same guarantee is wanted for a Fight click made while the members are shown.

The stamina test clicks Fight and then asserts at once that f_lstRecv holds no CheckPVPEnemy. That is a claim about absence, and nothing between the click and the assertion shows that the server has read everything the client sent. The client and the test server most likely talk over a connection with its own delay, so a request sent by mistake can arrive just after the list is examined. The assertion is then true for the wrong reason. The two other checks, on PVPCheckPanel(Clone) and on the 耐力不足 tip, look at the client and don't close that gap.

What is needed is a later message known to have arrived. The arena already offers one: a click on DayAward, which sends PVPDayAward. If the test waits for that with Expect, anything the client sent earlier on the same connection has been received too, and only then does the absence of CheckPVPEnemy mean something. The alternative is a fixed s.Wait before the assertion, but that only guesses how long delivery takes: too short keeps the hole, too long slows every run. I put the ordered check in a small helper beside the arena setup, because a second case needs it.

Take an arena that wrongly sends CheckPVPEnemy at stamina 0/20 while still showing the tip. Today, if the list is read before that request arrives, it has no such key and the test passes. With the ordered check, the list is read after PVPDayAward is in, so CheckPVPEnemy is already there and the assertion fails. For a correct arena the list has PVPDayAward and no match request, and the test passes as before. The tip may fade with time, so I read it before the DayAward click and leave the network check for last.

The second case is Fight while the members are shown. NGUIHost.Click should return false there, but that alone says nothing about what went to the server. The new test shows the members, tries Fight, hides the members so that the arena is back in its ordinary state, and then makes the ordered check. It also asserts that no PVPCheckPanel(Clone) appears. I end the test there instead of going on to a real match, because an unanswered day award request might leave the arena waiting for its answer.

Two assumptions still have to be checked. Expect must leave earlier entries in f_lstRecv, otherwise the assertion after it would look at a list already emptied. The day award must also stay clickable at zero stamina, which is probable since the request itself has nothing to do with fighting. The script file handling in the stamina test stays as it is, and no existing check is dropped.

@@ -17,6 +17,14 @@
             s.f_server.SendLine("ReturnEnterPVP 3 1234 1 7 1,2 甲,乙 900,800 2 0 0 0 true 0 0 true 15 3 2");
             s.Pump(() => GameObject.Find("PVP3DUI(Clone)/PVPPanel") != null);
             s.Step();
+        }
+
+        // no match was sought: the day award, asked for last, has arrived, and so has all that was sent before it
+        private static void ExpectNoMatchSought(Session s)
+        {
+            s.Click("PVP3DUI(Clone)/PVPPanel/DayAwardBox/DayAward");
+            s.Expect("PVPDayAward");
+            Assert.DoesNotContain(s.f_server.f_lstRecv, rpc => rpc.Key == "CheckPVPEnemy");
         }
 
         // the arena's match: robot 1 (account.txt, level 3) against the player's automatic soldiers
@@ -113,10 +121,27 @@
                 OpenArena(s);
                 s.Click("PVP3DUI(Clone)/PVPPanel/Fight");
                 Assert.True(GameObject.Find("PVPCheckPanel(Clone)") == null);
-                Assert.DoesNotContain(s.f_server.f_lstRecv, rpc => rpc.Key == "CheckPVPEnemy");
+                // the tip goes away with time: read before the server is waited for
                 Assert.StartsWith("耐力不足", Session.Label("TipsLabel(Clone)/TipLabel"));
+                ExpectNoMatchSought(s);
             });
             File.Delete(sScript);
+        }
+
+        // a click on the Fight which the shown members disable asks the server for nothing
+        [Fact]
+        public void AFightClickedWhileTheMembersAreShownSeeksNoMatch()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                OpenArena(s);
+                s.Click("PVP3DUI(Clone)/PVPPanel/Member");
+                Assert.False(NGUIHost.Click(Session.Find("PVP3DUI(Clone)/PVPPanel/Fight")));
+                s.Click("PVP3DUI(Clone)/PVPPanel/goHideMembersBtn");
+                Assert.True(GameObject.Find("PVPCheckPanel(Clone)") == null);
+                ExpectNoMatchSought(s);
+            });
         }
 
         // no team name: the arena's highest-level answer opens the team profile; its OK saves it
